The TriggerButton tests check a quick tap and a full 850 ms hold, but nothing in between and nothing about holding a disabled button. A hold under the 800 ms threshold that should still count as a plain tap is never checked. Neither is whether a disabled button, which already ignores taps, also refuses to long-press. Both are behaviours a user relies on, and a regression in either would go unnoticed. Please cover a short hold, and long holds while the button is disabled and after it is enabled again, without loosening any existing check.

Today the only way the tests hold the button is written out by hand in the long-press test. It calls OnPointerDown, sleeps 850 ms, then steps with 0.9 and 0.05 before asserting the "long" entry. The Tap helper covers the other end: a press and release 0.05 s apart. Nothing covers a press held for a while but released before the long-press threshold. The disabled-button test only runs Tap while disabled, so a long press on a disabled button is never tried.

Two behaviours are therefore unchecked. First, a 500 ms hold should end as an ordinary "tap" and not as "long" followed by "end". Second, a disabled button should record nothing even when held past 800 ms. Once it is enabled again, a full hold should long-press as it does in the dedicated test.

Repeating the sleep-and-step sequence in every test invites drift, so I want a small Hold helper next to Tap. It takes the button and a duration in milliseconds. It presses, sleeps that long, steps by the held time plus 0.05 s, then steps once more by 0.05. It does not release. The caller needs to assert between the hold and the release, as the long-press test does with Assert.Empty before stepping. For 850 ms the helper steps by 0.9 and then 0.05, the same as the existing long-press test.

I am not converting that existing test to the helper. It asserts Assert.Empty(mLog) after the sleep but before any step, which pins down that the long press waits for a step. The helper would skip that check, and I don't want to loosen a check.

The short hold uses 500 ms. Its steps are 0.55 and then 0.05, about 0.6 s of stepped time against the 800 ms threshold. That keeps it under the threshold whether the button measures the hold in wall-clock time or in stepped time, so the test does not depend on which one it uses. The expected log comes from the cases already covered. After Hold(button, 500) the log is empty. After OnPointerUp it is exactly { "tap" }. In the long-press test, the button with IsCanLongPass false reports "tap" when released after 850 ms and two steps. So a tap has no upper duration, and it is logged on release.

In the disabled test I add Hold(button, 850) and a release after the two disabled taps. The log must still be empty and raycastTarget still false. After enabling, the existing Tap and its { "tap" } assertion stay as they are. Then I sleep 450 ms so the 400 ms double-tap window from the previous tap has passed, hold for 850 ms and release, and expect { "tap", "long", "end" }. The sleep matters. Without it the press would land inside the double-tap window, and I don't want the result to depend on how a press inside that window combines with a long press. The comment at the top of that block now says holds, as well as taps, record nothing while disabled.

Edge cases: the shared mPointer carries pointerDrag between calls. None of these holds sets it, and each test runs on a fresh instance, so it is null throughout. The disabled hold releases the button while still disabled. That matches how the existing disabled taps call OnPointerUp while disabled. Re-enabling therefore starts from a released state and nothing is left pressed.

The file header describes how timing works in these tests. It already says the long press needs PlayMode.Step. I extend that sentence to say that Hold sleeps for the held time, steps past it and leaves the release to the test, so a reader knows why the new cases release explicitly. No test names, helpers or existing assertions change. The added assertions pin down three facts: a sub-threshold hold is a tap, a disabled button cannot long-press, and long press works again after re-enabling.

@@ -2,7 +2,8 @@
  * Drives TriggerButton by calling its pointer, drag, drop and hover handlers directly with one
  * shared PointerEventData, and records each fired UnityEvent as a string in mLog. Tap and
  * double-tap timing depend on wall-clock time, so waits use Thread.Sleep. The long press also
- * needs PlayMode.Step before it fires. Drag sets pointerDrag to the button between begin and end,
+ * needs PlayMode.Step before it fires, so Hold sleeps for the held time, steps past it and leaves
+ * the release to the test. Drag sets pointerDrag to the button between begin and end,
  * and the drop and hover tests set pointerDrag themselves to choose the dragged source.
  */
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         PlayMode.Step(0.05f);
     }
 
+    /// <summary>
+    /// Presses and keeps the button down for the given real time, then steps past that time so a
+    /// due long press can fire. The caller releases the button.
+    /// </summary>
+    private void Hold(TriggerButton button, int milliseconds)
+    {
+        button.OnPointerDown(mPointer);
+        Thread.Sleep(milliseconds);
+        PlayMode.Step(milliseconds / 1000f + 0.05f);
+        PlayMode.Step(0.05f);
+    }
+
     private void Drag(TriggerButton button)
     {
         button.OnPointerDown(mPointer);
@@ -111,16 +124,32 @@
     }
 
     [Fact]
+    public void HoldShorterThan800MsIsATapAndNoLongPress()
+    {
+        TriggerButton button = NewButton();
+
+        // A 500 ms hold stays under the long-press hold, so the steps fire nothing and the
+        // release reports a normal tap with no end.
+        Hold(button, 500);
+        Assert.Empty(mLog);
+        button.OnPointerUp(mPointer);
+
+        Assert.Equal(new[] { "tap" }, mLog);
+    }
+
+    [Fact]
     public void DisabledButtonIsNoRaycastTargetAndIgnoresTaps()
     {
         TriggerButton button = NewButton();
         Image image = button.GetComponent<Image>();
 
-        // Disabling clears raycastTarget on the Image, and taps while disabled record nothing;
-        // enabling again restores both.
+        // Disabling clears raycastTarget on the Image, and taps and holds while disabled record
+        // nothing; enabling again restores both.
         button.Enabled = false;
         Tap(button);
         Tap(button);
+        Hold(button, 850);
+        button.OnPointerUp(mPointer);
         Assert.False(image.raycastTarget);
         Assert.Empty(mLog);
 
@@ -128,6 +157,11 @@
         Tap(button);
         Assert.True(image.raycastTarget);
         Assert.Equal(new[] { "tap" }, mLog);
+        // After the double-tap window has passed, a full hold long-presses again.
+        Thread.Sleep(450);
+        Hold(button, 850);
+        button.OnPointerUp(mPointer);
+        Assert.Equal(new[] { "tap", "long", "end" }, mLog);
     }
 
     [Fact]
